The focuser driver test only covers a single upward move from wherever the simulated device starts. The wait for that move is a bare polling loop: if the move never finishes, the test fails later on a confusing Position mismatch rather than on the wait itself. The out-of-range check only looks at the top end. It never confirms that a refused move leaves the focuser still and where it was. Nothing checks moves back toward zero, small one-step moves, or that Position is refused again after disconnecting. The driver's movement contract needs these checks so that it is pinned down at both ends and in both directions.

The first test connects an AAF1, moves it to 1500 and then waits for the move with an inline loop. The loop sleeps 100 ms at a time for at most 50 polls while IsMoving is true. It then asserts that Position is 1500, that Temperature lies between -40 and 60, and that Move(aaf.MaxStep + 1) throws InvalidValueException. After disconnecting, it checks that Move(0) throws NotConnectedException. Before connecting, it checks that Position throws NotConnectedException.

The wait loop has a weakness. When the 50 polls run out with IsMoving still true, the loop simply ends. The next assertion compares 1500 with whatever intermediate Position the simulator reports, say 1320. The failure then reads as a wrong position, when the real fault is a move that never came to rest. I want the timeout to be a failure in its own right, with a message that says so. I also want the same wait available to more than one test, because any new movement test needs the identical poll.

I will pull the poll into a small static helper next to the existing control and click helpers. It takes the AAF1 and a poll count and returns whether the focuser came to rest. It checks IsMoving first and sleeps 100 ms only when the focuser is still moving. With 50 polls it waits at most five seconds, as the loop does today. The call site becomes an Assert.True on the helper's result with a message naming the move, and the existing comment only needs a clause about failing at the wait. I prefer a bool-returning helper to one that asserts internally. That way each caller writes its own message and could, if ever needed, treat a timeout differently.

Next is the out-of-range check. Today it proves only that the driver throws for MaxStep + 1. It says nothing about the device's state after the refusal. A driver could throw after it has already started the motor or clamped the target. So, immediately after each refused move, I will assert that IsMoving is false and Position is still 1500. I will also add the lower bound: Move(-1) should throw InvalidValueException, since an absolute focuser has no position below zero. I expect the driver to treat that the same way as MaxStep + 1, but that is the very thing the test has to establish. The test name mentions only the max step, so I will extend it to mention positions below zero as well. No other code refers to a test method's name, so renaming it is safe.

The not-connected checks are lopsided too. Position is checked before the first connect, and Move(0) is checked after disconnect. Position is never checked after disconnect. A driver that caches its last position and keeps serving it after Connected goes false would pass today. One more Assert.Throws on Position after disconnect closes that gap.

The biggest gap is direction. The only move the driver test makes is upward, from the simulator's starting point to 1500. A sign error in the outward direction, or an off-by-one when the target is one step from the current position, would go unnoticed. I will add a Theory that connects, moves to a first position, waits and asserts it, then moves to a second position, waits and asserts that. Each case sets its own first position, so none of them depends on where an earlier test left the shared simulated device. xUnit runs the tests within one class one after another, so the cases do not contend for that device.

For the cases I choose 1500 to 200 for a long downward move and 200 to 1499 for a long upward move that stops one short of the earlier target. I add 0 to 1 and 1 to 0 for single steps at the bottom end. Take the case first = 1, second = 0. Today nothing exercises it. Under the new test the focuser moves to 1, the helper reports rest and Position reads 1, then Move(0) must bring Position to exactly 0. Now take the existing first test with a move that never completes. Today it fails with "Expected 1500, Actual" plus some intermediate value. Under the new lines it fails at the wait with "the move to 1500 did not finish within five seconds".

I keep every case's travel at or below 1500 steps. The existing test already requires a move to 1500 to finish within the five-second budget, so 50 polls stay a sound limit. I deliberately avoid a move to MaxStep itself. Its value and the simulator's speed are unknown, and a long move there could turn a correctness test into a timing test.

The dialog test stays as it is. Its device is AAF2, reached through Tcam.Open, and it never constructs an AAF1, so the new helper does not apply there. The helper sits between the click helper and the dialog test, and the Theory sits just after the first test, near the driver test it extends. No existing assertion is removed or loosened. The rename touches only the first test's own method name, and the wait keeps the same five-second bound.

What the new checks pin down is this. A refused target at either end throws InvalidValueException and leaves the focuser at rest and unmoved. Position is refused both before connecting and after disconnecting. Absolute moves land exactly on target in both directions, including single-step moves to and from zero. A move that never settles fails at the wait with its own message.

@@ -17,7 +17,7 @@
 public class FocuserTests
 {
     [Fact]
-    public void AAF_moves_to_an_absolute_position_and_refuses_use_while_not_connected_or_past_max_step()
+    public void AAF_moves_to_an_absolute_position_and_refuses_use_while_not_connected_or_past_max_step_or_below_zero()
     {
         using (var aaf = new AAF1())
         {
@@ -25,14 +25,43 @@
             aaf.Connected = true;
             aaf.Move(1500);
             // Waits at most five seconds, in 50 polls of 100 ms, for the move to finish before
-            // Position is read.
-            for (int i = 0; i < 50 && aaf.IsMoving; ++i)
-                Thread.Sleep(100);
+            // Position is read, and fails at the wait itself rather than on a stale Position.
+            Assert.True(waitForStop(aaf, 50), "the move to 1500 did not finish within five seconds");
             Assert.Equal(1500, aaf.Position);
             Assert.InRange(aaf.Temperature, -40, 60);
             Assert.Throws<InvalidValueException>(() => aaf.Move(aaf.MaxStep + 1));
+            // A refused target must leave the focuser at rest where it was.
+            Assert.False(aaf.IsMoving);
+            Assert.Equal(1500, aaf.Position);
+            Assert.Throws<InvalidValueException>(() => aaf.Move(-1));
+            Assert.False(aaf.IsMoving);
+            Assert.Equal(1500, aaf.Position);
             aaf.Connected = false;
             Assert.Throws<NotConnectedException>(() => aaf.Move(0));
+            Assert.Throws<NotConnectedException>(() => aaf.Position);
+        }
+    }
+
+    [Theory]
+    [InlineData(1500, 200)]
+    [InlineData(200, 1499)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void AAF_moves_in_either_direction_from_where_the_last_move_stopped(int first, int second)
+    {
+        using (var aaf = new AAF1())
+        {
+            aaf.Connected = true;
+            // Each case sets its own starting point, so it does not rest on where an earlier test
+            // left the simulated device. No travel exceeds the 1500 steps already known to finish
+            // within five seconds.
+            aaf.Move(first);
+            Assert.True(waitForStop(aaf, 50), "the first move did not finish within five seconds");
+            Assert.Equal(first, aaf.Position);
+            aaf.Move(second);
+            Assert.True(waitForStop(aaf, 50), "the second move did not finish within five seconds");
+            Assert.Equal(second, aaf.Position);
+            aaf.Connected = false;
         }
     }
 
@@ -46,6 +75,19 @@
         // The handlers take the WinForms (sender, EventArgs) pair, and a null sender is passed
         // because they are invoked directly.
         typeof(SetupDialogAAF).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, new object[] { null, EventArgs.Empty });
+    }
+
+    // Polls IsMoving every 100 ms for at most the given number of polls and reports whether the
+    // focuser came to rest in that time.
+    static bool waitForStop(AAF1 aaf, int polls)
+    {
+        for (int i = 0; i < polls; ++i)
+        {
+            if (!aaf.IsMoving)
+                return true;
+            Thread.Sleep(100);
+        }
+        return !aaf.IsMoving;
     }
 
     [Fact]
